The volume panel in the pause menu offers no quick way to silence the music or the effects. The only control is dragging a slider to zero, which loses the level the player had chosen. The two icons beside the sliders look clickable but do nothing.

Clicking an icon should silence that sound, and clicking it again should bring the earlier level back, even after a scene change in the same session or after the slider was dragged to zero. If no earlier level is known, half volume is fine. A silenced icon should look dimmed, and the icons should give the usual interface sounds.

In the volume sub-panel, `volBGM` and `volSFX` are painted with plain `GUI.DrawTexture` calls, each in an 89 by 89 square. They are pictures only: no control sits on them, so a click there has no effect. The level itself is edited by a horizontal slider running from 0 to 1, and only while `subOptAlpha` is exactly 1. A player who wants silence for a moment has to drag to the left end, and nothing in the panel remembers where the thumb was.

The natural home for the feature is the icon itself. It already stands for one of the two sounds, it sits beside its slider, and it needs no new artwork or translated label. A separate mute toggle would need a style, a text from the menu file and room on the board. A click on the icon needs only an invisible button over the same rectangle, so the layout stays as it is. The music icon spans x 261 to 350 and its slider starts at 375, so the two hit areas do not collide.

I do not want a separate muted flag. If the level is 0 the sound is muted, whoever made it 0, and the icon can derive its look from that. A flag would have to be kept in step with the slider: dragging up from a muted state would need to clear it, and it would raise the question of whether it must be stored with the options. Using the level alone means that a muted sound is simply a volume of 0, a value the slider can already produce, so nothing new has to be saved.

What does need keeping is the level to return to. `ToggleMute` takes the current volume and a reference to the remembered one: above 0 it stores the volume and returns 0, otherwise it returns what was stored. It returns the result instead of taking `Globals.bgmVol` by reference, because I would have to check whether that member is a field or a property, and plain assignment works for both.

Take music at 0.8. Today a click on the icon leaves it at 0.8, since only a texture is drawn there. With the new lines the first click puts 0.8 into `bgmRestore` and sets `Globals.bgmVol` to 0, and the second click sets it back to 0.8. If the player then drags the slider to 0.3 and clicks, 0.3 becomes the remembered level, so the next click gives 0.3 and not the older 0.8.

Dragging to zero is the less obvious case. Recording the last audible value during the drag would be wrong, because it would probably end on something like 0.01 and the click would bring back near silence. So I record the levels when the volume button opens the panel, if they are above 0. Someone who opens the panel at 0.6, drags to 0 and clicks the icon gets 0.6 again. If the panel is opened while the sound is already at 0, the remembered level is left alone, so a mute made on an earlier visit can still be undone.

The remembered levels have to outlive the component. A new scene probably brings a new `PauseGame`, while the volume lives in `Globals`, so instance fields would forget the level just when a muted player moves on. They become static, and `Awake` does not reset them, unlike the pause state. The header comment says that the static fields holding the pause state are reset, so I add a sentence there to keep a reader from assuming the same of these two. They begin at 0.5, which covers a session that starts with a sound at 0: the first click gives a moderate level instead of full volume.

Order matters in the drawing code. `bgm` and `sfx` hold the levels from before any control has acted, and a later comparison against them passes a changed volume to the sound system. I therefore read them first and handle the icons afterwards, so a click counts as a change exactly as a slider move does. For the effects that path also plays a sample, so I start no extra sound there. The music icon starts the validation effect itself, as the volume button does.

`VolumeIcon` has to behave during the fades. `DrawMist` leaves `GUI.color` at the panel's alpha, so the helper scales that alpha by 0.4 for a silent icon and then restores it, letting the slider fade normally. The button is issued on every pass, which keeps the control order stable, but its result counts only at full alpha, the same condition as the sliders. The tooltip string gives the icons the hover sound that other controls here probably get in the same way.

A test should pin `ToggleMute` down through clicks: 0.8 to 0 and back to 0.8, a drag to 0 from 0.6 returning to 0.6, and 0.5 when nothing was remembered. It should also check that clicks during a fade change nothing and that muting one sound leaves the other alone. Other scripts only add the component, read `isVisible` and `exit`, and call `SetEnable`, and none of those is touched.

@@ -5,7 +5,8 @@
  * Update moves each panel's alpha toward 0 or 1 until it gets there. OnGUI draws every panel whose
  * alpha is above zero. Opening pause sets Time.timeScale to 0 and swaps the current music for the
  * interface track, and timeScale returns to 1 only after the pause fade-out ends. The pause state
- * is held in static fields, which Awake resets.
+ * is held in static fields, which Awake resets. The levels kept for unmuting a sound from the
+ * volume panel are static too, but Awake leaves them alone.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,13 @@
 	/// Music playing when pause opened, restarted when pause closes.
 	/// </summary>
 	private string[] lastBGM;
+	/// <summary>
+	/// Levels that the volume icons bring back when clicked at zero. Awake does not reset them, so
+	/// a sound muted in one scene can be restored in the next. They start at half for a session
+	/// that begins with the sound already at zero.
+	/// </summary>
+	private static float bgmRestore = 0.5f;
+	private static float sfxRestore = 0.5f;
 
 	/// <summary>
 	/// True during both fades, not only while pause is fully shown.
@@ -311,6 +319,14 @@
 			}
 			if( GUI.Button(new Rect(243f, 296f, 538f, 77f), new GUIContent(volume, "Optn_Volm"), subSkin.GetStyle("Stone1")) && optionAlpha == 1.0f ) {
 				optCtrl = false;
+				// Remembering the levels on entry lets an icon undo a slider dragged to zero. A
+				// sound that is already silent keeps the level remembered earlier.
+				if( Globals.bgmVol > 0.0f ) {
+					bgmRestore = Globals.bgmVol;
+				}
+				if( Globals.sfxVol > 0.0f ) {
+					sfxRestore = Globals.sfxVol;
+				}
 				subOptSign = 1;
 				subOptAlpha = 0.0f;
 				Sound.StartSFX("interface_validation", false);
@@ -382,10 +398,18 @@
 				}
 			} else {
 				GUI.DrawTexture(new Rect(204f, 238f, 616f, 293f), bigBoard);
-				GUI.DrawTexture(new Rect(261f, 283f, 89f, 89f), volBGM);
-				GUI.DrawTexture(new Rect(261f, 397f, 89f, 89f), volSFX);
 				float bgm = Globals.bgmVol;
 				float sfx = Globals.sfxVol;
+				// The old levels are read first, so the comparisons below apply a click on an icon
+				// just like a slider move.
+				if( VolumeIcon(new Rect(261f, 283f, 89f, 89f), volBGM, "Mute_BGM", bgm) ) {
+					Globals.bgmVol = ToggleMute(bgm, ref bgmRestore);
+					Sound.StartSFX("interface_validation", false);
+				}
+				// No sound is started here: a changed effects level already plays a sample.
+				if( VolumeIcon(new Rect(261f, 397f, 89f, 89f), volSFX, "Mute_SFX", sfx) ) {
+					Globals.sfxVol = ToggleMute(sfx, ref sfxRestore);
+				}
 				// The sliders are editable only when fully shown.
 				if( subOptAlpha == 1.0f ) {
 					Globals.bgmVol = GUI.HorizontalSlider(new Rect(375f, 279f, 370f, 67f), Globals.bgmVol, 0, 1, subSkin.horizontalSlider, subSkin.horizontalSliderThumb);
@@ -460,6 +484,31 @@
 	}
 
 	/// <summary>
+	/// Draws a volume icon, dimmed when its sound is silent, under an invisible button. Returns
+	/// true when it is clicked while the sub-panel is fully shown.
+	/// </summary>
+	private bool VolumeIcon(Rect rect, Texture icon, string tooltip, float volume)
+	{
+		GUI.color = new Color(1f, 1f, 1f, volume > 0.0f ? subOptAlpha : subOptAlpha * 0.4f);
+		GUI.DrawTexture(rect, icon);
+		GUI.color = new Color(1f, 1f, 1f, subOptAlpha);
+		return GUI.Button(rect, new GUIContent(string.Empty, tooltip), GUIStyle.none) && subOptAlpha == 1.0f;
+	}
+
+	/// <summary>
+	/// Returns the level after a click on a volume icon: zero for an audible sound, whose level is
+	/// kept in restore, or the kept level for a silent one.
+	/// </summary>
+	private static float ToggleMute(float volume, ref float restore)
+	{
+		if( volume > 0.0f ) {
+			restore = volume;
+			return 0.0f;
+		}
+		return restore;
+	}
+
+	/// <summary>
 	/// Draws a dark fill at the given alpha, then two scrolling mist layers at half that alpha. The
 	/// texture-coordinate size is the screen size over the texture size, which draws the mist at
 	/// one texel per pixel. GUI.color is left at alpha so the caller's panel fades with it.
